In the returned check window, nothing says which dates the listed checks belong to. The date pickers can be changed without searching. An empty picker silently falls back to today. If a load fails, the old rows stay on screen with no hint that they are out of date. An empty list also looks the same whether nothing matched or the service call failed.

Please have the window's title bar state how many checks are listed and for which dates, and say so when the latest load failed. The existing title text should stay in front.

The window fills its list by handing the service result straight to listChecks.ItemsSource inside a try, and the catch only calls App.LogError. Nothing on the success path records which dates were sent or how many rows came back, and nothing on the failure path reaches the person at the desk. The list and the two date pickers are therefore only loosely tied together, and the window never says when they have drifted apart.

That drift is easy to produce. Someone loads March, changes the From picker to February and gets distracted before searching: the pickers say February while the rows are still March. An empty picker counts as today, as the comment above the end date says, so the dates actually queried may not be on screen at all. The worst case is a load that throws. ItemsSource is never assigned, so the earlier rows remain under the new dates. On the first load the same failure leaves an empty list, which looks just like a range with no checks.

This matters here because the window exists to mark a specific payment as returned. The header comment says the list is refilled after marking so that the change shows. If that refill fails, the row still shows its old state, and the user could reasonably conclude that the marking did not take and try it again. A visible sign that the rows are stale gives them a reason to pause.

I want the window's own title to carry this information. A label would need a change to the markup, and a message box after every search would interrupt someone working through several checks. The title is always on screen, belongs to Window itself and needs no new control. It also suits a statement about the list as a whole, and it can stay there until the next load replaces it.

The statement has to describe what is listed, not what the pickers currently say. I therefore build it from the same from and to values that go to the service, right after ItemsSource is assigned, and keep it in a field. If a later load throws, that field still describes the rows on screen, and the title only gains a remark that the last refresh failed. A later success rebuilds the title without the remark, so it never lingers. The exception itself is still logged first, exactly as now.

Take a window opened on 31 March 2024 whose query returns twelve checks. Loading sets the pickers to 1 March and 31 March. Today the title stays as it was before loading. With the change, under US date formatting, it is followed by " - 12 checks from 3/1/2024 to 3/31/2024". If the user then picks other dates and that search throws, today the twelve rows remain without comment. Afterwards the title still gives the March range and ends in "(last refresh failed)", which matches the rows in view.

The end date needs a little care, because it is stretched to 23:59:59 of the chosen day. The short date format drops the time, so the day printed is the day picked. For a search covering a single day I compare the date parts and write "1 check on 3/5/2024" rather than a range from a day to itself. Zero rows reads as "No checks", which is now clearly different from a failed load. If the From date is later than the To date, the title prints them in that order, which makes the mistake plain without altering the query.

The existing title has to be captured once, before anything is appended. I do that in Window_Loaded rather than in the constructor, so a title assigned by whoever creates the window is respected. Loaded can be raised more than once for a window, so the capture only happens while the field is still null; otherwise a second pass would treat the extended title as the base and append to it again. It also has to come before the LoadChecks call at the end of that handler, since both outcomes of the load use it.

The main window creates this one with its parameterless constructor, and that keeps working because the constructor and the Location property are untouched. The visible difference is the title, probably in the taskbar as well if the window appears there. The header comment says service exceptions are logged rather than shown, which is no longer the whole story for a load, so I correct it, and I mention the title in the class summary.

A test should pin down the wording for zero, one and several checks, for a single day and for a range. It should then check a successful load followed by a failing one: the old count and dates remain and the failure remark appears, then disappears on the next success. A first load that fails should give the original title plus the remark, with no count. Raising Loaded twice should leave the original title in front only once.

@@ -3,7 +3,9 @@
  * thirty-day window ending today and fills the list. Search re-reads the date pickers and refills
  * it. Marking a check asks for confirmation, calls the service, then refills the list so the
  * change shows. Location must be set before the window loads, because every query uses its
- * LocationId. Service exceptions are logged rather than shown to the user.
+ * LocationId. The title bar states how many checks are listed and for which dates. Service
+ * exceptions are logged rather than shown to the user, except that the title bar notes when the
+ * last load of the list failed.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     /// Records a returned (NSF) check from the menu: lists the facility's check payments for a
     /// date range (GetTransactionsForLocationByDatesAndType) and marks the chosen one returned
     /// (ProcessReturnedCheck), as the contract's transaction list does for one contract.
+    /// The title bar describes the rows on screen, which may differ from the date pickers.
     /// </summary>
     public partial class ReturnedCheckWindow : Window
     {
@@ -26,6 +29,12 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        // The window's own title, before anything about the list is appended to it.
+        private string baseTitle;
+
+        // Describes the rows now in the list. Null until a load has succeeded.
+        private string listedSummary;
+
         public ReturnedCheckWindow()
         {
             InitializeComponent();
@@ -35,6 +44,9 @@
         {
             if (Owner != null)
                 Icon = Owner.Icon;
+            // Loaded can be raised more than once, so the title is only taken the first time.
+            if (baseTitle == null)
+                baseTitle = Title;
             dateFrom.Value = DateTime.Today.AddDays(-30);
             dateTo.Value = DateTime.Today;
             LoadChecks();
@@ -50,11 +62,43 @@
                 // 23:59:59. An empty picker falls back to today.
                 DateTime to = dateTo.Value.GetValueOrDefault(DateTime.Today).Date.AddDays(1).AddSeconds(-1);
                 listChecks.ItemsSource = App.estClient.GetTransactionsForLocationByDatesAndType(new Guid[] { Location.LocationId }, EnumTransactionTypes.PaymentCheck, from, to, App.RegistrationAuthorization);
+                listedSummary = DescribeListed(from, to, listChecks.Items.Count);
+                UpdateTitle(false);
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
+                // The earlier rows are still in the list, so their summary is kept as well.
+                UpdateTitle(true);
             }
+        }
+
+        /// <summary>
+        /// Words the number of checks and the dates they were queried for.
+        /// </summary>
+        private static string DescribeListed(DateTime from, DateTime to, int count)
+        {
+            string checks;
+            if (count == 0)
+                checks = "No checks";
+            else if (count == 1)
+                checks = "1 check";
+            else
+                checks = string.Format("{0} checks", count);
+
+            if (from.Date == to.Date)
+                return string.Format("{0} on {1:d}", checks, from);
+            return string.Format("{0} from {1:d} to {2:d}", checks, from, to);
+        }
+
+        private void UpdateTitle(bool refreshFailed)
+        {
+            string title = baseTitle;
+            if (listedSummary != null)
+                title += " - " + listedSummary;
+            if (refreshFailed)
+                title += " (last refresh failed)";
+            Title = title;
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
